Callers can tell a method status apart from success but not whether the refusal is temporary. A busy security provider or an exhausted session pool looks like any lasting failure. Let a status code say whether repeating the same command later may work, so callers can decide when to retry.

A MethodStatusCode carries only a name and a byte, because its constructor passes those two values to the base type and keeps nothing else. Callers such as the authenticate and PIN steps compare the status with SUCCESS, so every other status falls into one group. Yet the comment on SP_BUSY says the provider is busy processing invocations, and NO_SESSIONS_AVAILABLE means the TPer cannot start any more for now. Both can clear without the host altering its command. Today a caller who wants to wait and retry has to know those two codes and name them itself.

I want that knowledge to sit with the declaration of each code. The constructor is private, so an optional isTransient argument defaulting to false affects only this class, and every declaration that passes two arguments still compiles as it stands. A property that compares against a list of codes would also work, but it would keep the classification away from the declarations, where it is easy to forget when a code is added. An explicit true beside the value is easier to review.

For status byte 3, a caller currently gets SP_BUSY with its name and value and no hint about retrying; afterwards the same object also reports IsTransient as true. Byte 7 gives NO_SESSIONS_AVAILABLE and likewise reports true. Names and values stay as they are, so comparisons with SUCCESS give what they give now.

The default has to be the cautious answer: a status that may have a lasting cause should report false, since repeating a hopeless command is worse than stopping. The flag is also only a hint, so how long to wait and how often to try remain the caller's decision, and nothing retries by itself. A test should pin true for SP_BUSY and NO_SESSIONS_AVAILABLE, false for SUCCESS and for the remaining codes, and the unchanged values 3 and 7.

@@ -95,8 +95,18 @@
 	/// </summary>
 	public sealed class MethodStatusCode : ObsaTec.Types.EnumeratedType<string, byte> {
 
-		private MethodStatusCode(string name, byte value) : base(name, value) {
-		}
+		private MethodStatusCode(string name, byte value, bool isTransient = false) : base(name, value) {
+			IsTransient = isTransient;
+		}
+
+		/// <summary>
+		/// True when the condition can clear without the host changing anything,
+		/// so that the same command may succeed if it is sent again later.
+		/// False for SUCCESS and for every status that may have a lasting cause.
+		/// This is only a hint: the caller decides how long to wait
+		/// and how often to try.
+		/// </summary>
+		public bool IsTransient { get; private set; }
 
 		#region Declaration of Method Status
 
@@ -117,7 +127,7 @@
 		/// is busy processing one or more invocations, 
 		/// such as *Secure Erase, *Revert, or *Activate.
 		/// </summary>
-		public static readonly MethodStatusCode SP_BUSY = new MethodStatusCode("SECURITY PROVIDER BUSY", 3);
+		public static readonly MethodStatusCode SP_BUSY = new MethodStatusCode("SECURITY PROVIDER BUSY", 3, isTransient: true);
 
 		/// <summary>
 		/// Command cannot execute because the Security Provider 
@@ -147,7 +157,7 @@
 		/// The command cannot be executed because a TPer is not able 
 		/// to initiate any additional tokens.
 		/// </summary>
-		public static readonly MethodStatusCode NO_SESSIONS_AVAILABLE = new MethodStatusCode("NO SESSIONS AVAILABLE", 7);
+		public static readonly MethodStatusCode NO_SESSIONS_AVAILABLE = new MethodStatusCode("NO SESSIONS AVAILABLE", 7, isTransient: true);
 
 		/// <summary>
 		/// The command cannot be executed because a unique value,
